The run camera keeps the same distance from the runner at every speed, so a fast run looks no faster than a slow one and leaves no more of the track in view when the player needs it most. We want an option that lets the camera ease back, and if wanted a little higher, as the runner gets faster, and come in again when the runner slows. The amounts and the range of speeds should be tunable on the camera. Left alone, it must change nothing. Resetting the camera must also clear the effect.

In the follow step the rig's forward position is set straight to `target.z`, so the rig never lags behind the runner along the track. The offset of `cameraMover` is `restPosition` plus a vector whose x comes from the lean, whose y comes from the slide drop, and whose z is a constant `0f`. Nothing there depends on speed, so the distance to the runner is the same at the start of a run and at its fastest.

That constant zero is the natural place for the effect. I want to feed it a share from 0 to 1, `pullBack`, multiplied by a distance backward and a rise upward. `cameraMover` already carries the temporary offsets, while the rig itself stays on the runner. Putting the distance into the rig's own z would break the exact forward follow, and that follow is what makes the next part easy.

I need the runner's speed. I could ask the player object for it, but I would then depend on a member that this class does not otherwise need, and I would have to check what it means during a boost or a stumble. The rig can work it out alone: just before `position.z` is overwritten it still holds the forward position from the last follow step, so `target.z - position.z` is the distance run since then. Divided by `deltaTime`, that is the speed the player really sees.

The speed maps to a share through `Mathf.InverseLerp` between `pullBackStartSpeed` and `pullBackFullSpeed`, which I set to 10 and 20 units per second. The share then eases toward that value with `Mathf.Lerp` at `pullBackFollowSpeed`, 1.5, in the same speed-times-`deltaTime` form as the position and lean smoothing. I want separate smoothing because one frame's speed can be uneven, above all if the runner moves on the physics step, and easing averages that out. The existing smoothing at `leanSpeed` still runs afterwards on the final offset.

An example: the runner goes at 25 units per second, the frame takes 0.02 seconds, and the distance is set to 2. The rig advances 0.5 in that frame. Under the present lines the z part of the added offset is 0, however long this lasts. Under the new ones the speed comes out as 25, the wanted share is 1, and from zero the first frame brings `pullBack` to 0.03, so the added z is -0.06. If the speed holds, it approaches -2. At 15 units per second the rig advances 0.3, the wanted share is 0.5, and the added z approaches -1.

Both `pullBackDistance` and `pullBackRise` default to zero. The scene code builds this rig itself and sets only the mover and the camera on it, so any other default would change the framing of the game without anyone choosing it. With zeros the extra vector is zero whatever the share is, and the target offset is what it is today. The slide drop of 0.35 still applies in full; a rise is simply added to it.

A frame with zero `deltaTime`, as when the time scale is zero, needs care. The division would be zero by zero, and the resulting NaN would stay in `pullBack` from then on, because each new value is built from the last. `UpdatePullBack` therefore returns early and keeps the share it has. Jumps are harmless without special treatment: a runner put further back gives a negative speed, which clamps to a share of 0, and one put far ahead clamps to 1, so a single odd frame moves the share only slightly. If the two speeds are equal, `InverseLerp` gives 0 and the effect never appears, so the field comment should say that the second must be the greater.

`resetCamera` promises a rig at rest, so it has to clear `pullBack` as well. Otherwise a new run would begin with the share left from the last one, and the camera would slide back just after being put in its rest place. The comment on that method and the one on the class both list what moves the camera, so both have to mention the new movement.

The player code aims its death tween at the position of `gameCamera`, and the victory sequence copies that position. Both read where the camera is at that moment, so a camera that has eased back should suit them, though the look of each is worth checking once a distance is chosen.

A test should pin down that with both amounts at zero the mover's offset matches today's at any speed. With a distance of 2, it should check that steady running at 20 or more approaches 2 behind rest, that 10 or less returns to rest distance, that a zero-length frame leaves the share unchanged and finite, and that a reset after a fast run starts the next one with no pull-back.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The run camera rig. This object follows the runner (sideways and up smoothly, forward exactly); cameraMover, its
-    /// child, holds the camera's offset and leans: toward the new lane on a lane change, lower during a slide. The
-    /// death sequence may turn and move cameraMover; resetCamera puts the rig back at rest on the runner.
+    /// child, holds the camera's offset and leans: toward the new lane on a lane change, lower during a slide, and,
+    /// if pullBackDistance or pullBackRise is set, back or up as the runner gets faster. The death sequence may turn
+    /// and move cameraMover; resetCamera puts the rig back at rest on the runner.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -22,6 +23,29 @@
         public float rollDrop = 0.35f;
         public float lookDuration = 0.2f;
 
+        /// <summary>
+        /// How far the camera moves back from its rest offset when the runner is at pullBackFullSpeed. Zero keeps the
+        /// distance the same at every speed.
+        /// </summary>
+        public float pullBackDistance = 0f;
+
+        /// <summary>
+        /// How far the camera rises together with the full pull-back.
+        /// </summary>
+        public float pullBackRise = 0f;
+
+        /// <summary>
+        /// The forward speeds, in units per second, at which the pull-back begins and at which it is complete. The
+        /// second must be the greater.
+        /// </summary>
+        public float pullBackStartSpeed = 10f;
+        public float pullBackFullSpeed = 20f;
+
+        /// <summary>
+        /// How quickly the pull-back follows a change of speed.
+        /// </summary>
+        public float pullBackFollowSpeed = 1.5f;
+
         private enum State
         {
             IDLE,
@@ -36,6 +60,7 @@
         private float leanTimer;
         private float rollTimer;
         private float lookTimer;
+        private float pullBack;
 
         /// <summary>
         /// The rest pose is taken in Start, once the scene has set cameraMover.
@@ -73,12 +98,13 @@
         }
 
         /// <summary>
-        /// Back to rest: no lean or slide drop, cameraMover at its own place, the rig on the runner, waiting for
-        /// EnterFollowState.
+        /// Back to rest: no lean, slide drop or pull-back, cameraMover at its own place, the rig on the runner, waiting
+        /// for EnterFollowState.
         /// </summary>
         public void resetCamera()
         {
             state = State.IDLE;
+            pullBack = 0f;
             lean = 0f;
             leanTimer = 0f;
             rollTimer = 0f;
@@ -122,6 +148,7 @@
             Vector3 position = transform.position;
             position.x = Mathf.Lerp(position.x, target.x, sideFollowSpeed * deltaTime);
             position.y = Mathf.Lerp(position.y, target.y, heightFollowSpeed * deltaTime);
+            UpdatePullBack(target.z - position.z, deltaTime);
             position.z = target.z;
             transform.position = position;
 
@@ -129,10 +156,28 @@
             rollTimer -= deltaTime;
             float side = leanTimer > 0f ? lean : 0f;
             float drop = rollTimer > 0f ? rollDrop : 0f;
-            Vector3 moverPosition = restPosition + new Vector3(side * leanShift, -drop, 0f);
+            Vector3 offset = new Vector3(side * leanShift, -drop, 0f);
+            offset += new Vector3(0f, pullBackRise, -pullBackDistance) * pullBack;
+            Vector3 moverPosition = restPosition + offset;
             Quaternion moverRotation = restRotation * Quaternion.Euler(0f, 0f, -side * leanAngle);
             cameraMover.localPosition = Vector3.Lerp(cameraMover.localPosition, moverPosition, leanSpeed * deltaTime);
             cameraMover.localRotation = Quaternion.Slerp(cameraMover.localRotation, moverRotation, leanSpeed * deltaTime);
         }
+
+        /// <summary>
+        /// Eases the pull-back, a share from 0 to 1, toward the one that fits the runner's speed. The rig follows
+        /// forward exactly, so the distance it advances in a frame is the distance the runner ran. A frame that takes
+        /// no time says nothing about the speed and leaves the share as it is.
+        /// </summary>
+        private void UpdatePullBack(float advance, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            float speed = advance / deltaTime;
+            float wanted = Mathf.InverseLerp(pullBackStartSpeed, pullBackFullSpeed, speed);
+            pullBack = Mathf.Lerp(pullBack, wanted, pullBackFollowSpeed * deltaTime);
+        }
     }
 }
